When a bag piece's tip is opened while another piece is worn in the same part, the tip lists only the bag piece's own basic prop values. The player has to read both pieces and subtract in their head to judge an upgrade. Each basic prop should also show how much higher or lower it is than on the worn piece. All other tips should read as they do now.

Init fills labBasicProp and labPlusProp by handing a single prop list to PropText, which writes a name and a "+value" for each entry and knows nothing of any other piece. A few lines later Init does find the worn piece of the same part and works out canCompare, but so far that flag only decides about buttons. The data for a comparison is already at hand; it just arrives after the text has been written and never reaches it.

I move the basic prop text below canCompare and pass the worn piece's basicProp only when that flag is true. The flag already means what I need: the piece is not worn, the tip was opened from the bag, and body is not null, so reading body.dEquip there is as safe as the rest of the method. A worn piece's tip, or one opened from another screen, passes null and keeps its present text. PropText takes the second list as an optional parameter, so the call for the bonus props stays as it is. I leave those without differences on purpose: they probably vary from piece to piece, so many lines would have no counterpart to measure against.

Take a bag piece whose first basic prop is 120 while the worn piece has 100 of the same type. The line now ends in "+120"; with the change it ends in "+120 (+20)". With 95 in the bag against the same 100, "+95" becomes "+95 (-5)". The minus sign comes from the number itself, so only a gain needs an explicit plus. Equal values add nothing, because a "(+0)" on every unchanged line would be noise.

Props are matched by type and not by position, since nothing in PropText promises that two pieces list them in the same order. If the worn piece lacks a type, the whole value counts as gain: 30 against nothing reads "+30 (+30)". A prop that only the worn piece has gets no line, because the label still describes the bag piece. The search stops at the first match, which assumes a piece does not repeat a basic prop type; that is probably so but should be checked against the item data. I keep the suffix as plain text without colour tags, because I do not know whether the label has rich text enabled. The longer lines should also be looked at in the prefab for wrapping.

EquipDetailCtrl calls Init with the data and itself, and that signature does not change. A test should pin down the higher, lower and equal cases, a type missing on the worn piece, and two pieces with their props in different order. It should also check that a worn piece, a bag piece with nothing worn in its part, and the bonus prop label show no suffix. The comment on canCompare has to mention the new use as well.

@@ -100,15 +100,16 @@
             labLevel.text = cfg.lvNeed.ToString();
             labQuality.text = cfg.quality.ToString();
             labQuality.color = QualityConst.GetColor(cfg.quality);
-            labBasicProp.text = PropText(m_item.dEquip.basicProp);
             labPlusProp.text = PropText(m_item.dEquip.plusPropList);
 
             bool worn = EquipModel.Instance.GetBodyEquip(m_item.itemId) != null;
             // A bag piece is one that is not worn and was opened from the bag; canCompare also
-            // needs a worn piece in the same part, and gates transfer and wash.
+            // needs a worn piece in the same part, and gates transfer, wash and the differences
+            // shown behind the basic props.
             bool bag = !worn && data.type == (int)eEquipDetailFrom.Bag;
             DItem body = EquipModel.Instance.GetBodyEquip(cfg.equipPart);
             bool canCompare = bag && body != null;
+            labBasicProp.text = PropText(m_item.dEquip.basicProp, canCompare ? body.dEquip.basicProp : null);
             if (goEquiped != null)
             {
                 goEquiped.SetActive(worn);
@@ -139,9 +140,32 @@
         }
 
         /// <summary>
-        /// One "name +value" line per prop.
-        /// </summary>
-        private static string PropText(List<DPropValue> props)
+        /// The difference to the same prop of the worn piece, e.g. " (+20)" or " (-5)"; empty when
+        /// equal. A prop the worn piece lacks counts in full.
+        /// </summary>
+        private static string DiffText(DPropValue prop, List<DPropValue> wornProps)
+        {
+            var diff = prop.value;
+            for (int i = 0; i < wornProps.Count; i++)
+            {
+                if (wornProps[i].type == prop.type)
+                {
+                    diff -= wornProps[i].value;
+                    break;
+                }
+            }
+            if (diff == 0)
+            {
+                return string.Empty;
+            }
+            // A negative number brings its own sign.
+            return " (" + (diff > 0 ? "+" : string.Empty) + diff + ")";
+        }
+
+        /// <summary>
+        /// One "name +value" line per prop, followed by its difference when wornProps is given.
+        /// </summary>
+        private static string PropText(List<DPropValue> props, List<DPropValue> wornProps = null)
         {
             string text = string.Empty;
             // An empty list gives an empty string; lines are joined with no trailing newline.
@@ -153,6 +177,10 @@
                 }
                 // The type's ToString is the key passed to GetPropName.
                 text += CommonUtils.GetPropName(props[i].type.ToString()) + " +" + props[i].value;
+                if (wornProps != null)
+                {
+                    text += DiffText(props[i], wornProps);
+                }
             }
             return text;
         }
